When the Serasa service answers without some of the output fields, the Pagamentos proxy handles it badly. If the flag saying whether the document has restrictions is missing, the consultation throws while copying the reply back. By then the document value has already been overwritten. If a text field is missing, the value the caller passed in is replaced with null.

A missing field in the reply should leave the caller's value as it was, and the call should finish normally. Fields the service does send must still come back exactly as today.

ConsultaSerasa sends every argument through Invoke and gets back an object array. For a void wrapped method, that array holds only the ref parameters, in signature order. The code then writes each slot back with a hard cast. The indices are right: 0 is documento, 1 is restricao, and so on up to 19 for erro.

The weakness is in the casts themselves. When the reply is deserialized, the array slot for each ref member starts out null. A slot is only filled when its element actually appears in the response. An element can also come back nil.

For the strings, (string)null simply succeeds. So any field the service leaves out overwrites the caller's value with null. That even applies to documento, which the caller supplied and probably still relies on. For restricao the cast is (bool)results[1]. Unboxing a null to a value type throws NullReferenceException.

Take a reply that omits restricao. Today documento has already been assigned from results[0] when the exception fires, so the caller gets a half-updated set of ref values and an exception. Now take a reply that contains everything except erro. Today erro ends up null even if the caller passed an empty string. After the change, the first reply leaves restricao at whatever was passed in and copies the other fields normally. The second reply leaves erro as the empty string it was given. A reply that carries every element gives exactly the same results as now. An element that is present but empty arrives as an empty string, not null, so it is still copied over the input.

I considered guarding only restricao, since that is the line that crashes. But the string fields have the same root cause: the proxy treats "absent" as "null". The ref contract is easiest to reason about if every output behaves the same way. A value is replaced only when the service actually returned one.

I also considered checking the length of the results array. Invoke always sizes the array to the number of ref members, so that would guard against nothing real. Changing the signature to out parameters is out of the question. Serasa.cs and probably other callers pass these by ref, and the SOAP message shape must stay as the WSDL describes it.

The fix is two small private static helpers, both named Retorno. One takes the results array, an index and the current string, and returns the slot as a string, or the current value if the slot holds none. The other does the same for bool, using an is-check before unboxing. Overload resolution picks the right one from the type of the current value. That keeps the twenty write-backs as one uniform line each, with the index still visible. The comment above them has to mention the new rule. The header comment of the file says the reply is copied back into the ref parameters, and it should now say that omitted elements keep the input. Nothing about the request changes. The argument array, the SoapDocumentMethod attribute and the Url from configuration all stay as they are.

A test should stub the SOAP response rather than call the real service. Three cases matter. A full reply with every field set should give the same values as before. A reply missing restricao should leave the passed-in flag untouched and not throw. A reply missing several strings, say erro and documento, should leave exactly those two at their input values while the others are updated. It is also worth checking an explicit nil on a string element. That should keep the input, because it deserializes to null just like an absent element.

@@ -2,7 +2,8 @@
  * SOAP client over SoapHttpClientProtocol for one remote operation, ConsultaSerasa. The
  * constructor sets the endpoint before any call. ConsultaSerasa sends all its arguments in one
  * synchronous request, then copies the reply back into its ref parameters, leaving the plain
- * inputs untouched.
+ * inputs untouched. A ref parameter whose element the reply omits (or sends as nil) keeps the
+ * value the caller passed in.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -46,27 +47,46 @@
 
             // For a void method the result array holds only the ref parameters, in signature
             // order, so index 0 is documento and 19 is erro. producao, the credentials,
-            // tipoConsulta and uf are not returned.
-            documento = (string)results[0];
-            restricao = (bool)results[1];
-            xmlRetorno = (string)results[2];
-            htmlRetorno = (string)results[3];
-            nome = (string)results[4];
-            fantasia = (string)results[5];
-            endereco = (string)results[6];
-            numero = (string)results[7];
-            bairro = (string)results[8];
-            cidade = (string)results[9];
-            estado = (string)results[10];
-            cep = (string)results[11];
-            rg = (string)results[12];
-            inscricao = (string)results[13];
-            email = (string)results[14];
-            telefone = (string)results[15];
-            celular = (string)results[16];
-            fax = (string)results[17];
-            complemento = (string)results[18];
-            erro = (string)results[19];
+            // tipoConsulta and uf are not returned. A slot stays null when the reply omits the
+            // element, so each value is replaced only when the service actually sent one.
+            documento = Retorno(results, 0, documento);
+            restricao = Retorno(results, 1, restricao);
+            xmlRetorno = Retorno(results, 2, xmlRetorno);
+            htmlRetorno = Retorno(results, 3, htmlRetorno);
+            nome = Retorno(results, 4, nome);
+            fantasia = Retorno(results, 5, fantasia);
+            endereco = Retorno(results, 6, endereco);
+            numero = Retorno(results, 7, numero);
+            bairro = Retorno(results, 8, bairro);
+            cidade = Retorno(results, 9, cidade);
+            estado = Retorno(results, 10, estado);
+            cep = Retorno(results, 11, cep);
+            rg = Retorno(results, 12, rg);
+            inscricao = Retorno(results, 13, inscricao);
+            email = Retorno(results, 14, email);
+            telefone = Retorno(results, 15, telefone);
+            celular = Retorno(results, 16, celular);
+            fax = Retorno(results, 17, fax);
+            complemento = Retorno(results, 18, complemento);
+            erro = Retorno(results, 19, erro);
+        }
+
+        /// <summary>
+        /// Returns the string in the given result slot, or the current value when the reply
+        /// omitted that element.
+        /// </summary>
+        private static string Retorno(object[] results, int indice, string atual)
+        {
+            return results[indice] as string ?? atual;
+        }
+
+        /// <summary>
+        /// Returns the bool in the given result slot, or the current value when the reply
+        /// omitted that element; unboxing the empty slot directly would throw.
+        /// </summary>
+        private static bool Retorno(object[] results, int indice, bool atual)
+        {
+            return results[indice] is bool ? (bool)results[indice] : atual;
         }
     }
 }
